The installed-products registry breaks as soon as one record file is damaged. A save that is cut off part way, for example by a crash or power loss, can leave an empty or half-written .json file. After that, listing installed products throws and takes the Downloads view down with it. Loading that product throws too, while the installed check still reports it as installed. Saving should never leave a half-written record behind. A damaged record should count as not installed, and every other product should still be listed.

The registry stores one JSON file per product, and the file's existence is the whole of its state. SaveInstalledProduct serializes the record and calls File.WriteAllText on the final path. LoadInstalledProduct checks File.Exists, reads the text and deserializes it. IsProductInstalled only checks File.Exists. GetInstalledProducts reads every *.json file in the folder and deserializes each one in turn. None of these paths expects a file that exists but does not hold valid JSON.

That case is quite possible. File.WriteAllText truncates the target and then writes into it. If the process dies between those steps, the file can be left empty or cut off mid-object. JsonSerializer.Deserialize then throws JsonException. For an empty file the message is that the input holds no JSON tokens; a truncated object fails wherever the text ends. In GetInstalledProducts that exception escapes the loop, so one bad file hides every good one. The downloads view model builds its list from GetInstalledProducts, so it probably fails outright and does not just show a shorter list.

The three read paths also disagree about such a file. Suppose bar-timer.json holds zero bytes. IsProductInstalled("bar-timer") returns true, because the file exists. LoadInstalledProduct("bar-timer") throws JsonException. GetInstalledProducts throws as well. A caller that checks first and then loads gets "yes, installed", then an exception, which is the kind of pretending the class comment says the registry exists to prevent.

I want to fix both ends. On the write side, a save should leave either the old record or the new one, never a partial file. I will write the JSON to a sibling file named after the record path with ".tmp" appended. Then I move it over the real path with File.Move(tempPath, path, overwrite: true). A rename within one folder is effectively atomic on the file systems this runs on, so a reader never sees a half-written record file. The overwrite flag keeps today's behaviour: saving the same ProductId again replaces the entry and does not add a second one. I have to reword the existing comment about WriteAllText so it stays true. File.Replace is the other candidate, but it throws when the destination does not exist yet, which is the normal case on a first install. A move with overwrite covers both the first save and later ones.

The temporary name matters for listing. GetInstalledProducts filters with "*.json". A name like "bar-timer.json.tmp" does not end in .json, so a temporary file left over from an interrupted save is never treated as a record. The Windows short-extension matching quirk only applies to three-character extensions in the pattern, and "json" has four, so it does not pull the .tmp file in either.

On the read side, writing atomically does not help files that are already damaged, or files someone edited by hand. So all reads go through one private static helper that takes a full path. It returns null when the file is missing, when its JSON is the literal null, or when deserialization throws JsonException. It also catches FileNotFoundException. GetInstalledProducts enumerates first and reads afterwards, and RemoveInstalledProduct can delete a file in that gap. That race already exists today and would throw from the listing. Null is the answer the registry already uses for "not installed", so damaged data folds into an existing meaning and needs no new one.

LoadInstalledProduct becomes a call to that helper with GetInstalledRecordPath(productId). Its comment widens from "missing" to "missing or unreadable". IsProductInstalled becomes LoadInstalledProduct(productId) != null. It now reads and parses the file and no longer just stats it. For a handful of small records that cost is negligible, and it is the only way to make the installed check agree with loading. I considered keeping the existence check and just documenting the mismatch. That keeps exactly the inconsistency the task is about, so I reject it.

GetInstalledProducts keeps its loop and its null filter, but gets each record from the helper. Its comment now says that damaged files are skipped as well as literal-null ones. The list keeps the order Directory.GetFiles gives, and good records come back exactly as before.

I am deliberately not catching every IOException or UnauthorizedAccessException. A locked file or a permissions problem says something about the environment, not about the record. Hiding it as "not installed" could lead the toolkit to reinstall over a product that is really there. JsonException is specific to malformed content. FileNotFoundException means the file really is gone. Both of those mean "no usable record".

RemoveInstalledProduct gets one small addition. After deleting the record it also deletes the ".tmp" sibling if one exists. A save cut off before the move leaves that file behind. It is harmless to listing, but clearing it on uninstall means nothing of the product stays in the registry folder. The next save would overwrite it anyway, so this is only tidiness along the same path.

The header comment at the top of the file states that a product counts as installed exactly when its record file exists. That will no longer be true, so I am rewriting it. It will say the file must exist and hold a readable record, that saving goes through a temporary file, and that listing skips unreadable files.

Existing callers keep working. The install and rollback services call SaveInstalledProduct, which still ends with the record at the same path in the same indented JSON format. The uninstall service calls RemoveInstalledProduct, which still deletes that file. The tests load "bar-timer" after install and assert that IsProductInstalled("bar-timer") is false after uninstall. With the file removed, the helper returns null and the check returns false, as before. The stored format and the folder location do not change, so records written by earlier builds still load.

A test should write an empty bar-timer.json and a valid record for a second id directly into the folder. It should then assert three things: IsProductInstalled("bar-timer") is false, LoadInstalledProduct("bar-timer") is null, and GetInstalledProducts returns exactly the second record. A second case should save the same ProductId twice and check that one file holds the second record and that no .tmp file is left in the folder. A third case should drop a stray "bar-timer.json.tmp", call RemoveInstalledProduct, and check that it is gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one JSON record per installed product in a folder under the user's Documents folder, and a
- * product counts as installed exactly when its record file exists. Saving writes that file,
- * loading and the installed check look up the same path, removing deletes it, and listing reads
- * every .json file in the folder. Every lookup goes through GetInstalledRecordPath, so the file
+ * product counts as installed exactly when its record file exists and holds a readable record.
+ * Saving writes that file through a temporary file, loading and the installed check read the same
+ * path, removing deletes it, and listing reads every .json file in the folder, skipping any that
+ * cannot be read. Every lookup goes through GetInstalledRecordPath, so the file
  * name derived from the product id is the key all methods share.
  */
 using System;
@@ -56,31 +57,28 @@
                 });
 
         var path = GetInstalledRecordPath(record.ProductId);
+        var tempPath = path + ".tmp";
 
-        // WriteAllText replaces any earlier record with the same ProductId, so saving again
-        // updates the entry rather than adding a second one.
-        File.WriteAllText(path, json);
+        // The record is written to a temporary file first and then moved over the real one, so an
+        // interrupted save leaves either the old record or the new one, never a half-written file.
+        // Moving with overwrite replaces any earlier record with the same ProductId, so saving
+        // again updates the entry rather than adding a second one.
+        File.WriteAllText(tempPath, json);
+        File.Move(tempPath, path, overwrite: true);
     }
 
     public InstalledProductRecord? LoadInstalledProduct(string productId)
     {
-        var path = GetInstalledRecordPath(productId);
-
-        if (!File.Exists(path))
-        {
-            // A missing record returns null rather than throwing, so callers can read null as "not
-            // installed".
-            return null;
-        }
-
-        var json = File.ReadAllText(path);
-
-        return JsonSerializer.Deserialize<InstalledProductRecord>(json);
+        // A missing or unreadable record returns null rather than throwing, so callers can read
+        // null as "not installed".
+        return ReadRecordFile(GetInstalledRecordPath(productId));
     }
 
     public bool IsProductInstalled(string productId)
     {
-        return File.Exists(GetInstalledRecordPath(productId));
+        // A record file that exists but cannot be read does not count as installed, so this
+        // always agrees with LoadInstalledProduct.
+        return LoadInstalledProduct(productId) != null;
     }
 
     public void RemoveInstalledProduct(string productId)
@@ -90,6 +88,15 @@
         if (File.Exists(path))
         {
             File.Delete(path);
+        }
+
+        // A save that was interrupted before its final move can leave the temporary file behind;
+        // it is cleared with the record so nothing of the product stays in the folder.
+        var tempPath = path + ".tmp";
+
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
         }
     }
 
@@ -112,13 +119,10 @@
 
         foreach (var file in files)
         {
-            var json = File.ReadAllText(file);
+            var record = ReadRecordFile(file);
 
-            var record =
-                JsonSerializer.Deserialize<InstalledProductRecord>(json);
-
-            // A file whose JSON is the literal null deserializes to null and is left out of the
-            // list.
+            // A file that is damaged or whose JSON is the literal null gives null and is left out
+            // of the list, so the other products are still listed.
             if (record != null)
             {
                 records.Add(record);
@@ -127,4 +131,34 @@
 
         return records;
     }
+
+    /// <summary>
+    /// Reads one record file. A file that is missing, holds the literal null, or does not
+    /// contain valid JSON for a record gives null, so one damaged file cannot stop the
+    /// registry from answering for every other product.
+    /// </summary>
+    private static InstalledProductRecord? ReadRecordFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var json = File.ReadAllText(path);
+
+            return JsonSerializer.Deserialize<InstalledProductRecord>(json);
+        }
+        catch (FileNotFoundException)
+        {
+            // The file was removed between the existence check and the read.
+            return null;
+        }
+        catch (JsonException)
+        {
+            // An empty, truncated or hand-damaged file is treated like a missing one.
+            return null;
+        }
+    }
 }
